Group and per-index start and stop calls keep the server list locked while the servers do their work. Stopping waits for a server's thread to end, so an accept or end handler on that thread that reads the list, changes it or asks whether a service is running can hang the program for good. Other threads stall for the whole stop. Make the list and the running queries usable throughout. Start and stop calls should still run one at a time, in list order, on the servers present when each begins. List changes may now happen mid-call; document that and what handlers still must not do.

The weak point is what the list lock is used for. StartService and StopService, in both the group and the index form, take the SyncRoot of deviceList and then call Start or Stop on the servers while still holding it. That lock exists to protect an ArrayList, an operation of microseconds, but here it is held for as long as a server takes to change state.

For stopping, that time is not short. The comment on StopService says that IrDAServer.Stop waits until its thread ends and that the call blocks until each server in turn has finished. So the thread calling StopService sits inside the lock, waiting for another thread to come to an end.

The other thread may need the same lock. The header says handlers run on whatever thread the server raises its event on, and for an end event that is probably the server's own thread on its way out. A subscriber reacting to it will quite naturally ask the manager something, such as whether any service is still running. IsServiceRunning locks the same SyncRoot, so the handler waits for the stopping thread, the stopping thread waits for the server thread, and neither moves again.

Take a list of two servers, A at index 0 and B at index 1, both running, with a handler that calls IsServiceRunning(1) when a server ends. The main thread calls StopService(), takes SyncRoot and enters A's Stop. A's thread raises its end event and the handler reaches the lock in IsServiceRunning(1). With the present lines that call never returns, so A's thread never ends and B is never asked to stop. With the new lines the main thread holds only serviceLock at that moment, the lookup of index 1 goes straight through, B answers true, A's thread finishes, and the loop goes on to B.

There is a milder form without any handler. A user interface thread that polls IsServiceRunning() while a worker stops the group is frozen until the last server has finished, although the question concerns only the present state. Once no server is started or stopped under the list lock, that poll costs one short copy of the list plus the property reads.

The remedy is to separate two things the single lock does today. It guards the list, and it also happens to keep start and stop calls from overlapping. The first needs the lock only while the list is read or altered. The second is worth keeping, because the comment on StartService notes that IrDAServer throws when already running, and I do not want two threads racing through a server's start. So I give the second job its own object, serviceLock, held for the whole of a start or stop call.

Simply copying the list and calling the servers with no lock at all would be shorter, but it would quietly drop that ordering between concurrent callers. Whether DeviceServer guards its own Start and Stop would have to be checked, and I prefer not to depend on it. The opposite shortcut, leaving the lock alone and telling subscribers never to touch the manager, makes the events far less useful, since a handler receives a server and will often want to look at the others.

The group calls work on an array taken by a small private helper, CopyDevices, which holds SyncRoot only for the copy. Servers are then visited in list order, as now, and an exception from one still ends the loop and leaves the later ones untouched. I use CopyTo into a typed array, which is plain ArrayList functionality and fits the style of the surrounding code.

The copy settles a question the old code never had to answer: what happens when the list changes during a group call. Previously another thread had to wait. Now the change goes through at once, and the running call continues with the servers it began with. A server added meanwhile is not started by that call, and one removed meanwhile is still stopped. The copy is taken inside serviceLock, so a call that had to queue sees the list as it stands when its turn comes, not as it stood when it was requested.

One consequence deserves to be written down. If a thread removes a server while it is being stopped, the manager's handlers are unsubscribed at that moment, so its end event may no longer be relayed. Before, the removal waited until the stop had finished. That is the honest result of removing something early, and it agrees with the header's rule that only servers in the list reach the manager's events. I put it in the header so that anyone calling Clear from another thread knows to stop first if the end events matter.

The index forms use GetAt for the lookup and call the server afterwards. An index of 5 in a list of two still throws from the ArrayList indexer before any server is touched, so the comment that describes this remains correct. The lookup is made after serviceLock is held, which means the index is resolved against the current list. Once resolved, the reference stays with that server even if positions shift before Start or Stop is reached.

Both IsServiceRunning forms also read the property outside the list lock. They deliberately do not take serviceLock, otherwise the poll and the handler in my example would wait for the stop all over again. The scan keeps its condition, so it still ends at the first running server and returns false for an empty list. The answer describes servers that may change state a moment later, but that was already true as soon as the old method returned.

A limit remains. A handler on a server thread that calls StartService or StopService while another thread is stopping that server still waits for serviceLock and blocks the very stop it waits for. Letting it through would mean giving up one-at-a-time calls, and stopping a server from its own thread would probably wait on itself anyway. I state the restriction beside the field and in the header. The nesting of locks is always serviceLock first and SyncRoot second, and no list operation takes serviceLock, so the two cannot block each other in reverse order.

A test needs a DeviceServer whose Stop waits for a thread that raises the end event, with a handler that calls IsServiceRunning and adds a server; StopService must return within a bounded wait and the added server must not have been stopped. A second case should hold one Stop open and confirm that a concurrent StartService has not reached its server until the stop is released. A third should pin the list order, the halt at a server that throws, and the exception for an index out of range.

@@ -1,10 +1,14 @@
 /*
  * Holds an ordered list of DeviceServer instances, starts, stops and queries them as a group or by
  * index, and relays each server's accept and end events as its own events tagged with the server
- * that raised them. Every list operation locks the list's SyncRoot. Adding, inserting or replacing
+ * that raised them. Every list operation locks the list's SyncRoot, but servers are started,
+ * stopped and queried outside that lock, so the list stays usable while a server is stopping.
+ * Start and stop calls run one at a time under a lock of their own. Adding, inserting or replacing
  * a server subscribes the manager's handlers and removing unsubscribes them, so only servers in
- * the list reach AcceptEvent and EndDeviceEvent. Handlers run on whatever thread the server raises
- * its event on.
+ * the list reach AcceptEvent and EndDeviceEvent; a server removed while it is being stopped may
+ * therefore end without an EndDeviceEvent. Handlers run on whatever thread the server raises its
+ * event on. They may read and change the list and ask whether services are running, but must not
+ * call StartService or StopService while another thread is stopping their server.
  */
 using System;
 using System.Net.Sockets;
@@ -68,20 +72,32 @@
 
         private ArrayList deviceList = new ArrayList();
 
+        /// <summary>
+        /// Held for the whole of a start or stop call, so that these calls never overlap. It is
+        /// always taken before the list's SyncRoot and never by a list operation or a running
+        /// query. A handler that waits for it on the thread of a server being stopped would block
+        /// that stop.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
         public DeviceManager()
         {
         }
 
 
         /// <summary>
-        /// Starts servers in list order while holding the lock. If one throws, as IrDAServer does
-        /// when already running, the loop stops and later servers stay unstarted.
+        /// Starts the servers that are in the list when the call gets its turn, in list order. The
+        /// list is not locked meanwhile, and a server added during the call is not started by it.
+        /// If one throws, as IrDAServer does when already running, the loop stops and later servers
+        /// stay unstarted.
         /// </summary>
         public void StartService()
         {
-            lock (this.deviceList.SyncRoot)
-            {
-                foreach (DeviceServer device in this.deviceList)
+            lock (this.serviceLock)
+            {
+                DeviceServer[] devices = this.CopyDevices();
+
+                foreach (DeviceServer device in devices)
                 {
                     device.Start();
                 }
@@ -97,22 +113,26 @@
         {
             DeviceServer device = null;
 
-            lock (this.deviceList.SyncRoot)
-            {
-                device = (DeviceServer)this.deviceList[serviceIndex];
+            lock (this.serviceLock)
+            {
+                device = this.GetAt(serviceIndex);
                 device.Start();
             }
         }
 
         /// <summary>
         /// IrDAServer.Stop waits until its thread ends, so this call blocks until each server in
-        /// turn has finished.
+        /// turn has finished. The list is not locked during that wait, because a handler running
+        /// on the ending thread may need it. The servers stopped are those in the list when the
+        /// call gets its turn, even if one of them is removed before it is reached.
         /// </summary>
         public void StopService()
         {
-            lock (this.deviceList.SyncRoot)
-            {
-                foreach (DeviceServer device in this.deviceList)
+            lock (this.serviceLock)
+            {
+                DeviceServer[] devices = this.CopyDevices();
+
+                foreach (DeviceServer device in devices)
                 {
                     device.Stop();
                 }
@@ -120,44 +140,44 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the server has finished, like the group call, and leaves the list usable
+        /// in the meantime.
+        /// </summary>
         public void StopService(int serviceIndex)
         {
             DeviceServer device = null;
 
-            lock (this.deviceList.SyncRoot)
-            {
-                device = (DeviceServer)this.deviceList[serviceIndex];
+            lock (this.serviceLock)
+            {
+                device = this.GetAt(serviceIndex);
                 device.Stop();
             }
         }
 
+        /// <summary>
+        /// Does not wait for a start or stop call in progress, so the answer is the server's state
+        /// at this moment.
+        /// </summary>
         public bool IsServiceRunning(int serviceIndex)
         {
+            DeviceServer device = this.GetAt(serviceIndex);
+
+            return device.IsServiceRunning;
+        }
+
+        /// <summary>
+        /// The loop condition ends the scan at the first running server; an empty list yields
+        /// false. Like the index form, it does not wait for a start or stop call in progress.
+        /// </summary>
+        public bool IsServiceRunning()
+        {
             bool result = false;
-            DeviceServer device = null;
-
-            lock (this.deviceList.SyncRoot)
-            {
-                device = (DeviceServer)this.deviceList[serviceIndex];
-                result = device.IsServiceRunning;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The loop condition ends the scan at the first running server; an empty list yields
-        /// false.
-        /// </summary>
-        public bool IsServiceRunning()
-        {
-            bool result = false;
-
-            lock (this.deviceList.SyncRoot)
-            {
-                for (int i = 0; (i < this.deviceList.Count) && !result; i++)
-                {
-                    result = ((DeviceServer)this.deviceList[i]).IsServiceRunning;
-                }
+            DeviceServer[] devices = this.CopyDevices();
+
+            for (int i = 0; (i < devices.Length) && !result; i++)
+            {
+                result = devices[i].IsServiceRunning;
             }
             return result;
         }
@@ -283,6 +303,23 @@
 
 
         /// <summary>
+        /// Copies the list in its current order, holding the list's SyncRoot only for the copy, so
+        /// that the servers can be called without keeping other threads from the list.
+        /// </summary>
+        private DeviceServer[] CopyDevices()
+        {
+            DeviceServer[] result = null;
+
+            lock (this.deviceList.SyncRoot)
+            {
+                result = new DeviceServer[this.deviceList.Count];
+                this.deviceList.CopyTo(result);
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Raises AcceptEvent with this manager as sender; does nothing when there are no
         /// subscribers.
         /// </summary>
